PlayerView's constructor assembles the whole player screen inline, mixing layout order with the setup of the art, the seek slider and two rows that are filled by repeated Add calls. Its button helper also takes a nullable icon argument, so half of the button calls pass a bare null that only makes sense after reading the helper's body. Make the constructor read as an outline of the screen, and make each button call say plainly which kind of icon it gets. The player must look and behave exactly as it does now, and its public members stay unchanged.

The constructor does two jobs at once. It decides the order of the parts on the screen, and it also configures those parts in place: the art's size and binding, the slider's name, width and minimum, and the handler that seeks when a drag ends. To see that the player is art, two labels, a progress row and a button row, I have to read past all of that setup.

The two rows share a pattern written out by hand. Each one is a local variable from CreateRow, a run of Add calls on that variable, and a final Add to the view itself. The progress row takes three such calls and the controls row takes six. The variable exists only to be filled and handed over, so the repetition carries no information beyond the order of the children.

The button helper has a different problem. CreateButton takes an iconPath that may be null, and null does not mean "no icon"; it means "use the fixed icon named after the button". Previous, Next and Details all pass null, and a three-line comment above the calls is needed to explain it. Inside the helper an if/else then recovers a choice that every call site already knew when it was written.

For the rows, I let CreateRow accept its children as a params array and add them in the order given. Each row becomes one nested expression whose shape matches the screen from left to right. The array is typed as View, and the labels, the slider and the buttons all convert to that, since they are already passed to Add on a View today.

For the buttons, I split the helper by kind. CreateBoundButton takes the property name and sets the binding, and CreateFixedButton takes only the name and the action and builds the icon path. Both start from a smaller CreateButton that sets the name and the size and hooks up the click. The null disappears, and with it the branch, because the method name now states the choice.

A smaller alternative is to give iconPath a default of null and move it to the end of the parameter list. That would tidy three calls, but the hidden meaning of a missing argument and the branch would both stay. A table of button descriptions looped over in the constructor is another option, but it needs a type or tuple with the same nullable field, which seems heavy for six buttons.

It is tempting to let the shared CreateButton always assign the fixed icon and have the bound variant override it. I avoid that, because Shuffle would then briefly point at shuffle.png before its binding applies, and I can't assume a file of that name exists. Keeping the shared part free of any icon means each button gets its icon from exactly one source, as it does now.

The art and the slider each get a method of their own. CreateArt can be static, since it only sets sizes and a binding by property name. CreateSlider has to be an instance method because its handler calls SetPlaybackPosition on the view model. The slider must still be assigned to its field in the constructor, as the field is probably readonly, so the method returns the control and the constructor stores it before placing it in the row.

That gives one ordering point to check. The handler currently captures the constructor's parameter, and in its own method it reads the viewModel field instead. The field has to hold that same object by the time a drag finishes. The constructor very probably assigns it at the start, and in any case the lambda reads it only when the event fires, so the seek goes to the same view model. The comment about seeking only at the end of a drag moves along with the handler.

Take the Details button as an example. Today the call passes "Details", null and ShowTrackDetails; the null check fails, and the icon becomes GetImagePath() followed by "details.png". Afterwards CreateFixedButton receives "Details" and ShowTrackDetails and builds the same path with the same ToLowerInvariant call. The size is still 72 by 72 put through SpToPx, and a click still calls ShowTrackDetails.

Take PlayPause for the other kind. Today its second argument is the name of PlayButtonIcon, which is not null, so IconURLProperty is bound to it and no fixed path is set. Afterwards CreateBoundButton makes the same binding with the same string. The one internal difference is that the click handler is attached just before the icon is set rather than just after, and that cannot matter because no click can arrive while the button is still being built.

The order of construction shifts slightly in the progress row too: the slider now exists before the PlayingTime label, whereas today the label is created first. Placement is decided by the order of the Add calls, though, and that remains PlayingTime, slider, TrackLength. Each row is also still filled completely before it is added to the view, so the structure of the tree is the same at every level.

Outside this class nothing should need to follow. PlaybackHelper constructs the view with a player view model and calls ShowView and HideView, and none of those signatures change. The helpers being reshaped are private. The comment above the controls has to be rewritten, since its talk of buttons "given null" would be false, and the example of the "details.png" path belongs with the fixed-icon helper.

A test for this should pin the structure rather than the helpers. The front-end tests already search a screen text for PlayerView, so a check there could assert that the buttons come in the order Shuffle, Previous, PlayPause, Next, Repeat, Details, and that Seek sits between the two time labels. Checking that Previous has an icon ending in "previous.png", and that Repeat's icon changes with RepeatButtonIcon, would cover both kinds of button.

@@ -46,43 +46,26 @@
                 Padding = new Extents(64, 64, 40, 40).SpToPx(),
             };
 
-            var art = new ImageView()
-            {
-                WidthSpecification = 520.SpToPx(),
-                HeightSpecification = 520.SpToPx(),
-            };
-            art.SetBinding(ImageView.ResourceUrlProperty, nameof(PlayerViewModel.ThumbnailPath));
-            Add(art);
+            Add(CreateArt());
 
             Add(CreateLabel(nameof(PlayerViewModel.TrackName), 40));
             Add(CreateLabel(nameof(PlayerViewModel.ArtistName), 28));
 
-            var progress = CreateRow();
-            progress.Add(CreateLabel(nameof(PlayerViewModel.PlayingTime), 24));
-            slider = new Slider()
-            {
-                Name = "Seek",
-                WidthSpecification = 1200.SpToPx(),
-                MinValue = 0,
-            };
-            // Only the end of a drag seeks, so the positions passed while sliding are not sent to
-            // the view model.
-            slider.SlidingFinished += (s, e) => viewModel.SetPlaybackPosition(e.CurrentValue);
-            progress.Add(slider);
-            progress.Add(CreateLabel(nameof(PlayerViewModel.TrackLength), 24));
-            Add(progress);
-
-            var controls = CreateRow();
-            // Buttons given an icon property follow it through a binding, and those given null get
-            // a fixed icon named after the button; each click calls the view model method passed
-            // with it.
-            controls.Add(CreateButton("Shuffle", nameof(PlayerViewModel.ShuffleButtonIcon), viewModel.ShuffleChanged));
-            controls.Add(CreateButton("Previous", null, viewModel.PlayPrevious));
-            controls.Add(CreateButton("PlayPause", nameof(PlayerViewModel.PlayButtonIcon), viewModel.PlayingStatusChanged));
-            controls.Add(CreateButton("Next", null, viewModel.PlayNext));
-            controls.Add(CreateButton("Repeat", nameof(PlayerViewModel.RepeatButtonIcon), viewModel.RepeatChanged));
-            controls.Add(CreateButton("Details", null, viewModel.ShowTrackDetails));
-            Add(controls);
+            slider = CreateSlider();
+            Add(CreateRow(
+                CreateLabel(nameof(PlayerViewModel.PlayingTime), 24),
+                slider,
+                CreateLabel(nameof(PlayerViewModel.TrackLength), 24)));
+
+            // Bound buttons follow an icon property of the view model, fixed ones keep the icon
+            // named after them; each click calls the view model method passed with it.
+            Add(CreateRow(
+                CreateBoundButton("Shuffle", nameof(PlayerViewModel.ShuffleButtonIcon), viewModel.ShuffleChanged),
+                CreateFixedButton("Previous", viewModel.PlayPrevious),
+                CreateBoundButton("PlayPause", nameof(PlayerViewModel.PlayButtonIcon), viewModel.PlayingStatusChanged),
+                CreateFixedButton("Next", viewModel.PlayNext),
+                CreateBoundButton("Repeat", nameof(PlayerViewModel.RepeatButtonIcon), viewModel.RepeatChanged),
+                CreateFixedButton("Details", viewModel.ShowTrackDetails)));
 
             // From here on every progress, duration or thumbnail change reaches
             // OnViewModelPropertyChanged, also while the view is hidden.
@@ -147,9 +130,20 @@
             }
         }
 
-        private static View CreateRow()
-        {
-            return new View()
+        private static ImageView CreateArt()
+        {
+            var art = new ImageView()
+            {
+                WidthSpecification = 520.SpToPx(),
+                HeightSpecification = 520.SpToPx(),
+            };
+            art.SetBinding(ImageView.ResourceUrlProperty, nameof(PlayerViewModel.ThumbnailPath));
+            return art;
+        }
+
+        private static View CreateRow(params View[] children)
+        {
+            var row = new View()
             {
                 WidthSpecification = LayoutParamPolicies.MatchParent,
                 HeightSpecification = 120.SpToPx(),
@@ -161,6 +155,25 @@
                     CellPadding = new Size2D(40, 0),
                 },
             };
+            foreach (var child in children)
+            {
+                row.Add(child);
+            }
+            return row;
+        }
+
+        private Slider CreateSlider()
+        {
+            var seek = new Slider()
+            {
+                Name = "Seek",
+                WidthSpecification = 1200.SpToPx(),
+                MinValue = 0,
+            };
+            // Only the end of a drag seeks, so the positions passed while sliding are not sent to
+            // the view model.
+            seek.SlidingFinished += (s, e) => viewModel.SetPlaybackPosition(e.CurrentValue);
+            return seek;
         }
 
         private static TextLabel CreateLabel(string path, int size)
@@ -182,25 +195,33 @@
         }
 
         /// <summary>
-        /// An icon button; its icon follows the view model's icon property, or is named after it.
-        /// </summary>
-        private static Button CreateButton(string name, string iconPath, System.Action clicked)
+        /// An icon button whose icon follows the view model property named by iconPath.
+        /// </summary>
+        private static Button CreateBoundButton(string name, string iconPath, System.Action clicked)
+        {
+            var button = CreateButton(name, clicked);
+            button.SetBinding(Button.IconURLProperty, iconPath);
+            return button;
+        }
+
+        /// <summary>
+        /// An icon button whose icon is its lower-cased name in the image folder: "Details" gives
+        /// GetImagePath() followed by "details.png".
+        /// </summary>
+        private static Button CreateFixedButton(string name, System.Action clicked)
+        {
+            var button = CreateButton(name, clicked);
+            button.IconURL = Resources.GetImagePath() + name.ToLowerInvariant() + ".png";
+            return button;
+        }
+
+        private static Button CreateButton(string name, System.Action clicked)
         {
             var button = new Button()
             {
                 Name = name,
                 Size2D = new Size2D(72, 72).SpToPx(),
             };
-            if (iconPath != null)
-            {
-                button.SetBinding(Button.IconURLProperty, iconPath);
-            }
-            else
-            {
-                // The fixed icon is the lower-cased button name in the image folder: "Details"
-                // gives GetImagePath() followed by "details.png".
-                button.IconURL = Resources.GetImagePath() + name.ToLowerInvariant() + ".png";
-            }
             // clicked is a view model method such as PlayNext, called with no arguments on each
             // click.
             button.Clicked += (s, e) => clicked();
